The chamber door gets confused when the player takes the object out at the wrong moment. If the object is released during its short slide-in, the door still opens afterwards into an empty chamber. If it is released while the door is moving, the door always takes the full three seconds to go back, however far it had travelled. If it is released before the door has moved at all, a pointless close with its sound and particles follows. Releasing before the door moves should reset the closed flag at once. Reversing mid-way should take only the time for the remaining distance.

The door is driven from three places. `PlayEffects` starts a 0.6 s slide of the snapped object and, in the tween's finish delegate, calls `ToggleDoor(true)` and re-enables the snapper's collider. `OnReleased` calls `ToggleDoor(false)` unconditionally. `ToggleDoor` itself just starts a `TweenLocalPosition` on `m_Door` towards either the local origin or 3.35 up, always over 3 s. Its finish callbacks, `OnDoorsOpened` and `OnDoorsClosed`, play sounds and particles and destroy the looping gate source. Nothing remembers what the door is doing or what the player did in between.

That gives several bad sequences. The slide delegate captures `snapper` but never checks whether it is still snapped. Releasing during those 0.6 s lets the delegate open the door anyway. When that open finishes, `OnDoorsOpened` reaches for `m_SnappedObjects[0]`, which is probably empty by then. Releasing before the door has left the origin starts a 3 s "close" to where it already is. That close plays the gate loop for the full 3 s, then sets `m_DoorClosed` back to true, and then plays `GateClose` and the bottom particles. The door hint component reads that flag, so the hint stays wrong for three seconds for no reason.

Reversal has a timing problem too. Say the door is at local y 1.675, halfway up, when the object is released. Today it tweens back to the origin over 3 s, half the speed it went up. With the new lines the time is scaled by the remaining distance: 3 × 1.675 / 3.35 = 1.5 s, so the door keeps a constant speed in both directions.

The last problem is stale callbacks. When a new `TweenLocalPosition.Begin` takes over the door mid-move, the earlier move's finish callback may still fire, depending on how the tween library reuses its component. If it fires, it destroys the gate loop the new move is still using and flips `m_DoorClosed` or re-enables colliders at the wrong time. I can't rely on the library dropping the old delegate, so the component has to protect itself.

My approach is a small state machine: Closed, Opening, Open, Closing. Each door move also gets a generation number. `ToggleDoor` bumps the counter and the callback captures its own id. `OnDoorsOpened` and `OnDoorsClosed` return straight away if a later move has started since. Only the move that actually completes plays the finish sound, fires particles, updates flags and destroys the audio. I also set `m_Audio` to null after destroying it. Unity only destroys at the end of the frame, so a move started in the same frame would otherwise keep the dying source.

With the state in place, `ToggleDoor` can ignore redundant requests. An open while Opening or Open does nothing, and so does a close while Closing. A close while the door is still Closed just restores `m_DoorClosed = true`, because `OnSnapped` already set it false, and returns with no tween, no sound and no particles. Opening while Closing, or closing while Opening, reverses from the current local position using the scaled duration. That is the main case the counter exists for.

For the slide-in I keep a reference to the snapper whose slide is still running. `PlayEffects` sets it and `OnReleased` clears it. The slide delegate always re-enables that snapper's collider, since a released object must not be left without one. It opens the door only if the pending snapper is still the same one. I moved the collider line ahead of the check so the early return cannot skip it.

I considered simpler options. One was to check `m_SnappedObjects` inside the delegate. Its type isn't settled here beyond being indexable, and the lines only ever index `[0]`, so a field I own is safer. Another was to stop the running tween before starting a new one, but that depends on the tween API's cancel semantics, which nothing in this file uses. A third was to keep the fixed 3 s duration and only fix the callbacks. That would leave reversals visibly slow, and the feature is meant to make the door respond cleanly to the player, so I scale the time.

I'm pulling the two positions and the full travel time into static fields next to the others, so the duration formula and the targets come from one place. `ToggleDoor` stays public with the same signature. `m_DoorClosed` stays public, is still set false in `OnSnapped` and true when a close finishes, so the hint keeps reading it the same way. The only difference a caller sees is the immediate reset when the door never moved. `m_Tw` stays untouched.

Some edge cases remain. If the door already sits at the target but the state says otherwise, the scaled duration is zero. A zero-length tween probably finishes immediately, and the callback still runs through the id check. The same snapper could be released and snapped again within the slide. `TweenPosition.Begin` on the same object then probably replaces the first slide, and the pending reference matches the new one anyway. If the old delegate did fire, it would open the door for an object that is really there, which is acceptable.

A test should cover four things. Release during the 0.6 s slide: the door stays at the origin, the released object's collider ends up enabled, and `m_DoorClosed` is true right after release. Release at y 1.675 while opening: the door is back at the origin after 1.5 s, and the gate loop survives until then. A superseded open callback must not play `GateClose` or touch `m_SnappedObjects`. A normal snap still opens the door over 3 s and re-enables the first snapped object's collider.

@@ -1,9 +1,11 @@
 /*
  * Runs a chamber with a sliding door. A snapped object is moved 0.2 along x over 0.6 s, after
  * which the door tweens up 3.35 over 3 s and the object's collider comes back on; releasing the
- * object drives the door back to its local origin. The colliders under m_ChamberFloor are enabled
- * only while something is snapped. A looping gate sound is created when a door move starts and
- * destroyed by the callback that ends it.
+ * object drives the door back to its local origin. Releasing during the slide cancels the opening,
+ * and a door that is reversed mid-way travels back at the same speed rather than over the full
+ * time. The colliders under m_ChamberFloor are enabled only while something is snapped. A looping
+ * gate sound is created when a door move starts and destroyed by the callback of the move that
+ * actually finishes; callbacks of superseded moves do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public ParticleSystem m_TopParticles, m_BotParticles;
 	AudioSource m_Audio;
 	public Collider2D m_ChamberFloor;
+
+	// Local positions of the door when shut and when fully raised.
+	static readonly Vector3 k_ClosedPos = new Vector3(0f, 0f, 0f);
+	static readonly Vector3 k_OpenPos = new Vector3(0f, 3.35f, 0f);
+	// Time a full closed-to-open travel takes; shorter travels take a proportional share.
+	const float k_FullTravelTime = 3f;
+
+	enum DoorState { Closed, Opening, Open, Closing }
+	DoorState m_DoorState = DoorState.Closed;
+	// Bumped on every door move so callbacks of superseded moves can tell they are stale.
+	int m_DoorMoveId;
+	// The snapper whose slide-in is still running, or null once it finished or was released.
+	Snapper m_PendingSnapper;
 
 	protected override void Snap(Snapper snapper, bool animate = true, bool useEffects = true)
 	{
@@ -40,6 +55,7 @@
 	public override void OnReleased(Snapper snapper)
 	{
 		base.OnReleased(snapper);
+		m_PendingSnapper = null;
 		ToggleDoor(false);
 		m_ChamberFloor.enabled = false;
 
@@ -56,52 +72,84 @@
 		var endPos = startPos;
 		endPos.x = startPos.x + 0.2f;
 
+		m_PendingSnapper = snapper;
 		TweenPosition.Begin(m_SnappedObjects[0].gameObject, 0.6f, endPos, startPos, delegate
 		{
+			snapper.GetComponent<Collider2D>().enabled = true;
 			// The door opens only after this tween ends, so the snapped object finishes its move
-			// first.
+			// first, and only if the object was not released during that move.
+			if (m_PendingSnapper != snapper)
+				return;
+			m_PendingSnapper = null;
 			ToggleDoor(true);
-			snapper.GetComponent<Collider2D>().enabled = true;
 		});
 	}
 
 	public void ToggleDoor(bool open)
 	{
+		// Requests for a move that is already under way or already finished are ignored.
+		if (open && (m_DoorState == DoorState.Opening || m_DoorState == DoorState.Open))
+			return;
+		if (!open && (m_DoorState == DoorState.Closing || m_DoorState == DoorState.Closed))
+		{
+			// A door that never left its closed position only needs its flag restored.
+			if (m_DoorState == DoorState.Closed)
+				m_DoorClosed = true;
+			return;
+		}
+
 		// The closed position is the local origin, and the open position is 3.35 up in local
-		// space.
-		Vector3 pos = new Vector3(0f, 0f, 0f);
-		Vector3 newPos = new Vector3(0f, 3.35f, 0f);
+		// space. Travel time follows the remaining distance, so a door reversed mid-way does
+		// not crawl back over the full duration.
+		Vector3 target = open ? k_OpenPos : k_ClosedPos;
+		float distance = Vector3.Distance(m_Door.transform.localPosition, target);
+		float duration = k_FullTravelTime * distance / Vector3.Distance(k_ClosedPos, k_OpenPos);
 
-		// A sound source from a move still under way is reused rather than duplicated, and each
-		// door callback destroys it.
+		int moveId = ++m_DoorMoveId;
+		m_DoorState = open ? DoorState.Opening : DoorState.Closing;
+
+		// A sound source from a move still under way is reused rather than duplicated, and only
+		// the callback of the move that finishes destroys it.
 		if (m_Audio == null)
 			m_Audio = SoundManager.CreateAudioSource(CastleSounds.GateLoop, true, transform);
 
 		if (open)
 		{
-			TweenLocalPosition.Begin(m_Door, 3f, newPos, delegate { OnDoorsOpened(); });
+			TweenLocalPosition.Begin(m_Door, duration, target, delegate { OnDoorsOpened(moveId); });
 		}
 		else
 		{
-			TweenLocalPosition.Begin(m_Door, 3f, pos, delegate { OnDoorsClosed(); });
+			TweenLocalPosition.Begin(m_Door, duration, target, delegate { OnDoorsClosed(moveId); });
 		}
 	}
 
-	void OnDoorsClosed()
+	void OnDoorsClosed(int moveId)
 	{
+		// A later move has taken over the door; its own callback finishes the job.
+		if (moveId != m_DoorMoveId)
+			return;
+
+		m_DoorState = DoorState.Closed;
 		m_DoorClosed = true;
 		SoundManager.PlayAudio(CastleSounds.GateClose);
 		m_BotParticles.Play();
 		Destroy(m_Audio);
+		m_Audio = null;
 	}
 
-	void OnDoorsOpened()
+	void OnDoorsOpened(int moveId)
 	{
+		// A later move has taken over the door; its own callback finishes the job.
+		if (moveId != m_DoorMoveId)
+			return;
+
+		m_DoorState = DoorState.Open;
 		AnalyticsManager.Instance.SingleTimeObject("Fairy_doors_opened");
 		SoundManager.PlayAudio(CastleSounds.GateClose);
 		m_SnappedObjects[0].GetComponent<Collider2D>().enabled = true;
 		m_TopParticles.Play();
 		Destroy(m_Audio);
+		m_Audio = null;
 	}
 
 	void ToggleColliders(bool enable)
